The user center window repeats itself in ways that make it awkward to change. The rank label and its second copy each look up the rank text from the same score separately. The data display sits entirely inside a null check. Four places each toggle the rename box directly. Anyone who adjusts how the rank is shown, or how the rename box opens and closes, has to find and change every copy. The window should do each of these things once. What the player sees and what is sent to the server must stay exactly as today.

Today `ShowUserData` fetches the user data from `WQZUserCenter` and then fills every text inside an `if (data != null)` block. Four of the eight assignments in that block deal with the rank. `duanWeiTx` and `duanWeiShowTx` both get `DWManager.Instance.GetDWStr(data.scord)`, and that lookup is written out twice. `duanWeiShowScordTx` gets the raw score and `dwImg` gets the sprite for the same score. A comment admits the rank text has a second copy. The rank block is a self-contained piece of the display that only depends on `data.scord`, yet it is mixed in with the name, id, key count and gold lines.

The rename box is the other repeated piece. `OnAwake` hides it, `OnChangeNameClick` shows it, and both `OnChangeYesClick` and `OnChangeNoClick` hide it. Each of these calls `panel.changObj.SetActive` directly. `OnChangeYesClick` also reads `panel.inputName.text` twice: once to test it against the empty string and once to send it. Nothing is broken, but the box's visibility has no single owner. If the box later needs something done whenever it opens or closes, four sites would have to change in step.

For the data display, I turn the null check into an early return. When `GetUserData` returns null, the method simply stops, which is what the wrapped block did, and the comment about texts keeping their old values stays directly above it. The remaining assignments then sit at one indentation level. I move the four rank lines into a private `ShowRank` method. It computes the rank string once into a local and assigns it to both labels, then fills the score text and the sprite. I pass the whole `AccountDto.UserDataDto` rather than the score alone. That way the helper does not have to name the score's type, which nothing in this class spells out. The old comment about the rank text, its copy and the image all coming from `scord` becomes the helper's summary, so it stays true.

I considered keeping the rank lines inline and only hoisting the string into a local. That removes the double lookup but leaves `ShowUserData` doing two jobs. A separate method also gives one obvious place to extend if the rank display grows. I also considered folding the audio call into a rename-box helper. The yes button plays the click sound while the no button plays the close sound, so merging them would need a flag that says nothing clearer than the two calls do now. The helper therefore only sets visibility: `SetRenameBoxVisible(bool)`. `OnAwake` and the three rename handlers all go through it, and each handler keeps its own sound in its current order before the box changes.

In `OnChangeYesClick` I read the input text once into `newName`, then test and send that local. The comment about only the empty string being skipped stays exactly true, because the comparison is still `!= ""` with no trimming. A name of three spaces is still sent as three spaces. An empty input still sends nothing and still closes the box.

One behavioural point needs care. The change calls `GetDWStr` once per refresh instead of twice. Going by its name and its use as a pure label source, that lookup is probably a side-effect-free lookup. If it were not, the second call would already have been surprising, so one call giving the same string to both labels is the intended result. `GetDWSprite` is still called once, as before. The order of assignments also stays the same: name, id, key count, gold, then the rank labels, score text and sprite.

Take a concrete case. Suppose `GetUserData` returns data with `scord` 1200, and `GetDWStr(1200)` yields some rank string R. Today both rank labels get R from two separate calls, `duanWeiShowScordTx` shows "1200", and `dwImg` gets the sprite for 1200. After the change, `ShowRank` computes R once and writes it to both labels, the score text still shows "1200", and the sprite is the same. If `GetUserData` returns null, the old code skipped the block and the new code returns early, so every text keeps its previous content in both versions.

Callers outside the class are not affected. `UIManagerTools` opens and closes the window by the names "UserCenterPanel" and "UserCenterWindow", and nothing about the class name, `OnAwake` or `OnClose` changes. `ShowUserData` keeps its exact signature, so the `+=` in `OnAwake` and the `-=` in `OnClose` on `AccountHandler.onUpdateNameCallBack` still refer to the same method and still subscribe and unsubscribe symmetrically. The new helpers are private. The message sent through `NetMsgCenter` keeps the same pack, sub-code and payload, so the server sees nothing new.

A test for this window should check four things. First, both rank labels show the same string and the score text shows the score after `ShowUserData` runs with non-null data. Second, a null result from `GetUserData` leaves every label untouched. Third, the yes button sends only when the input is non-empty and hides the box either way. Fourth, the change-name button shows the box and the no button hides it, each with its current sound.

@@ -26,7 +26,7 @@
 
         // The server pushes the new user data before this callback.
         AccountHandler.onUpdateNameCallBack += ShowUserData;
-        panel.changObj.SetActive(false);
+        SetRenameBoxVisible(false);
         ShowUserData();
     }
 
@@ -34,41 +34,60 @@
     {
         AccountDto.UserDataDto data = WQZUserCenter.Instance.GetUserData();
         // If there is no user data yet, every text keeps what it had.
-        if (data != null)
+        if (data == null)
         {
-            panel.nameTx.text = data.name;
-            panel.bianHaoTx.text = data.id.ToString();
-            panel.baoXiangTx.text = data.coinkey.ToString();
-            panel.goldTx.text = GoldManager.Instance.GetGoldStrByUserData(data);
-            // The rank text, its second copy and the rank image are all worked out from scord.
-            panel.duanWeiTx.text = DWManager.Instance.GetDWStr(data.scord);
-            panel.duanWeiShowTx.text = DWManager.Instance.GetDWStr(data.scord);
-            panel.duanWeiShowScordTx.text = data.scord.ToString();
-            panel.dwImg.sprite = DWManager.Instance.GetDWSprite(data.scord);
+            return;
         }
+
+        panel.nameTx.text = data.name;
+        panel.bianHaoTx.text = data.id.ToString();
+        panel.baoXiangTx.text = data.coinkey.ToString();
+        panel.goldTx.text = GoldManager.Instance.GetGoldStrByUserData(data);
+        ShowRank(data);
+    }
+
+    /// <summary>
+    /// The rank text, its second copy, the score text and the rank image are all worked out from scord.
+    /// </summary>
+    private void ShowRank(AccountDto.UserDataDto data)
+    {
+        string dwStr = DWManager.Instance.GetDWStr(data.scord);
+        panel.duanWeiTx.text = dwStr;
+        panel.duanWeiShowTx.text = dwStr;
+        panel.duanWeiShowScordTx.text = data.scord.ToString();
+        panel.dwImg.sprite = DWManager.Instance.GetDWSprite(data.scord);
     }
 
     private void OnChangeNameClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
-        panel.changObj.SetActive(true);
+        SetRenameBoxVisible(true);
     }
 
     private void OnChangeYesClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
         // Only the empty string is skipped; a name made only of spaces is still sent.
-        if (panel.inputName.text != "")
+        string newName = panel.inputName.text;
+        if (newName != "")
         {
-            MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Login, Login.UpdateName, panel.inputName.text);
+            MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Login, Login.UpdateName, newName);
         }
-        panel.changObj.SetActive(false);
+        SetRenameBoxVisible(false);
     }
 
     private void OnChangeNoClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnCloseAudio();
-        panel.changObj.SetActive(false);
+        SetRenameBoxVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the rename box; every place that opens or closes it goes through here.
+    /// </summary>
+    private void SetRenameBoxVisible(bool visible)
+    {
+        panel.changObj.SetActive(visible);
     }
 
     private void OnCloseClick()
